Today any key or UI input during the ending cinematic throws the player straight back to the main menu. Someone who only wants to get past the story panels also loses the credits, and a single accidental press ends everything. Add an opt-in setting on the end-game cinematic: when it is on, the first skip input during the panels jumps directly to the credits. Only a new press, after the input has been released, leaves the credits for the menu. With the setting off, behaviour must stay exactly as it is now.

The class plays a chain of panels. `NextPanel` shows a panel and fades the black image out after 0.5 s. It then starts a second fade back to full black after the panel's `time`, and that fade's `OnComplete` calls `NextPanel` again. When `panelIndex` reaches `panels.Length`, the credits object is activated and the chain stops. `Update` advances a timer and calls `ReturnToMainMenu` once it reaches `timeToMainMenu`. It also calls it whenever `_inputModule.UiAny(_inputModule.UiDevice) || Input.anyKey` is true.

The need comes from that second check. There is only one meaning of "skip": leave the scene. A press during the first panel and a press during the credits do the same thing, so there is no way to skip the story while still seeing the credits. Because `Input.anyKey` is a held-state query, the check also has no notion of a press. It fires on every frame the input is down. For the current single-step skip that does not matter, but a two-step skip depends on it.

I want the new behaviour to be opt-in, as a public serialized bool on the component, `skipToCreditsFirst`. It defaults to false. Existing scenes and the test harness that builds a `GameEnd` by hand keep today's behaviour without touching anything. The harness sets `blackScreen`, `panels`, `credits` and `timeToMainMenu` and expects the credits to become active after the panels run out. None of that changes. I add a `Tooltip` so designers see what the flag does in the inspector. `Tooltip` comes from `UnityEngine`, which is already imported.

For the two-step skip I need to distinguish a fresh press from an input that is still held. Otherwise the frame after jumping to the credits would see the same key still down and leave for the menu at once. I keep a private `_skipInputHeld` that stores the combined input state from the previous frame. I update it at the end of every `Update`. A press only counts as fresh when the current state is true and `_skipInputHeld` is false.

The decision in `Update` then has three branches, all under `skipPressed`. With the option off, it calls `ReturnToMainMenu` exactly as now. It does so on every frame the input is down and ignores `_skipInputHeld`, so the off path is unchanged frame for frame. With the option on and `credits.activeSelf` still false, it calls the new `SkipToCredits`. With the option on and the credits already showing, it returns to the menu only if the input was not held on the previous frame. The timer check above stays untouched. `timeToMainMenu` still ends the scene regardless of skipping, counted from the start of the cinematic.

`credits.activeSelf` is the test for "still in the panels" because it is the state `NextPanel` itself sets at the end of the chain. Using it means a player who lets the panels run out naturally gets the same treatment as one who skipped: the next fresh press leaves. I considered comparing `panelIndex` with `panels.Length` instead. But `panelIndex` is incremented as soon as the last panel is shown, while that panel is still on screen and its fade is still pending. A press during the last panel would then wrongly count as "in the credits".

`SkipToCredits` has to stop the running chain, or the pending fade's `OnComplete` would call `NextPanel` and bring a panel back over the credits. Both fades in `NextPanel` are DOTween shortcuts on the `Image`, so their target is `blackScreen`. `blackScreen.DOKill()` kills both: the delayed fade-out and the fade-in that carries the callback. Calling `DOKill` without completing means the callback never runs. I use DOTween's own kill instead of a "skipping" flag that `NextPanel` would check. A flag would leave stray tweens animating the black image under the credits.

After killing the tweens I set `blackScreen.color` to opaque black, as `Start` does, and deactivate every panel with the same loop `Start` uses. At the natural end of the chain the last fade-in has completed, so the screen is fully black when the credits appear. Forcing alpha 1 puts a skip into that same visual situation. The credits already display correctly over a fully black screen, so I don't need to guess their draw order against the image. One small difference remains. At the natural end the last panel stays active under the black image, while a skip hides all panels. Nothing is visible either way, and hiding them is the cleaner state.

I also set `panelIndex` to `panels.Length` before activating the credits. If any `NextPanel` call still slipped through, it would then just re-activate the credits and return instead of showing a panel again. This costs nothing and keeps the index consistent with what is on screen.

A worked example with the option off: three panels with `time` 4, a key pressed at 2 s. `skipPressed` is true on that frame and the first branch calls `ReturnToMainMenu`, the same as now. With the option on and the same press at 2 s, the first panel is showing and `credits.activeSelf` is false. So `SkipToCredits` runs: tweens are killed, the screen goes black, panels are hidden and the credits become active. On the next frame the key is still down. `skipPressed` is true but `_skipInputHeld` is also true, so nothing happens. Once the key is released and pressed again, the third branch calls `ReturnToMainMenu`.

One edge case is a player who arrives still holding a button from the previous scene. With the option off they leave immediately, as today. With the option on they land in the credits and must release and press again to leave. That is arguably better and is a direct consequence of the requested behaviour. The online path is unaffected. `ReturnToMainMenu` still disconnects first and lets `OnDisconnectedFromPhoton` load the menu. The two-step logic only decides when `ReturnToMainMenu` is called.

The header comment says the scene returns "on any input", and the comment in `Update` says any input "skips straight to the menu". Both become incomplete, so I reword them to describe the optional first step. The comment at the top of `NextPanel` about the chain stopping stays true. A test should pin down four things. With the flag on, a simulated press during the first panel activates the credits, hides the panels and leaves the black image opaque with no tween that reactivates a panel afterwards. A continued hold does not leave the scene. A release followed by a press does. With the flag off, the existing expectations hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays the end-of-game cinematic: panels appear one after another between fades of a full-screen
  * black image, then the credits. It returns to the main menu after timeToMainMenu seconds or on
- * any input. NextPanel chains itself through the fade tween's completion callback. Online sessions
+ * any input. With skipToCreditsFirst set, input during the panels jumps to the credits instead,
+ * and only a fresh press leaves them. NextPanel chains itself through the fade tween's completion
+ * callback. Online sessions
  * disconnect first and load the menu from the disconnect callback, so both paths stop the credits
  * music and load the same scene.
  */
@@ -32,7 +34,12 @@
     public CinematicPanel[] panels;
 
     public int timeToMainMenu;
+
+    [Tooltip("When set, the first skip input during the panels jumps to the credits; the input must be released and pressed again to leave them.")]
+    public bool skipToCreditsFirst;
+
     UniversalInputModule _inputModule;
+    bool _skipInputHeld;
 
     void Awake()
     {
@@ -71,12 +78,28 @@
             ReturnToMainMenu();
         }
 
-        // Any keyboard key, or UI input from the device of the player chosen in Start, skips
-        // straight to the menu.
-        if (_inputModule.UiAny(_inputModule.UiDevice) || Input.anyKey)
+        // Any keyboard key, or UI input from the device of the player chosen in Start, skips.
+        // Normally it goes straight to the menu. With skipToCreditsFirst, input during the panels
+        // jumps to the credits, and only a press after releasing the input leaves them.
+        bool skipPressed = _inputModule.UiAny(_inputModule.UiDevice) || Input.anyKey;
+
+        if (skipPressed)
         {
-            ReturnToMainMenu();
+            if (!skipToCreditsFirst)
+            {
+                ReturnToMainMenu();
+            }
+            else if (!credits.activeSelf)
+            {
+                SkipToCredits();
+            }
+            else if (!_skipInputHeld)
+            {
+                ReturnToMainMenu();
+            }
         }
+
+        _skipInputHeld = skipPressed;
     }
 
     void NextPanel()
@@ -106,6 +129,23 @@
         panelIndex++;
     }
 
+    // Cuts the panel sequence short and shows the credits over a fully black screen, as at the
+    // natural end of the chain, with no panel tween left running.
+    void SkipToCredits()
+    {
+        // Kills both the pending fade-out and the fade-in whose callback would start the next panel.
+        blackScreen.DOKill();
+        blackScreen.color = new Color(0, 0, 0, 1);
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].panel.SetActive(false);
+        }
+
+        panelIndex = panels.Length;
+        credits.SetActive(true);
+    }
+
     public void ReturnToMainMenu()
     {
         if (PhotonNetwork.connectionState == ConnectionState.Connected)
